The story loader logs a list of doubled translation keys after every read, but nothing ever fills that list. `allKeys` and `doubledKeys` stay empty, so a reply line whose key is already used, in the same story or in another story, slips through. That line then silently shows the same translated text as the other one.

Each repeated key should be recorded once per extra occurrence, naming the story or stories involved. Reading a story a second time must not flag its own keys. There should also be a way to clear what was collected. Reading and the error callback should otherwise behave as they do today.

The class exposes two public statics, `allKeys` and `doubledKeys`. Their names promise a record of translation keys and of keys used twice. Nothing in the reader writes to either of them. The loader checks `doubledKeys` after each `ReadStoryFromData` call and logs it as an error when it is not empty. So the check exists, but its input is always `string.Empty`, and the log never fires.

The translation key is what `CreateLineFromRow` takes from the key column. It is stored as `line.identifier` and passed to `GeneralTranslationHolder.I.GetText` to get the line's text. Two edge rows with the same key in that column therefore show the same translated text. That is almost certainly an authoring mistake. Today both lines are built, grouped into their edges and attached without any sign of trouble.

I want to fill these two fields instead of inventing a new reporting path, because a caller already consumes them. `allKeys` becomes the list of every key read since the last reset, in first-seen order. `doubledKeys` gets one line per repeated occurrence.

The scope has to span stories. The fields are static, and the loader calls its message "ALL DOUBLED KEYS", which suggests an accumulation over every story loaded rather than over one call. The translation lookup is also a single shared holder, so two stories using the same key collide just as much as two lines in one story do.

Spanning stories brings one real trap: reading the same story twice. If a story is loaded again, every key in it is already in `allKeys`. A naive "seen before" test would then report the whole story as doubled.

To avoid that, each key remembers the story identifier it was first read in. The current read also keeps its own set of keys met so far. A key is reported in two cases:
- it is already in this read's set, which means it is repeated within this story;
- it was first read under a different story identifier.

A key that was first read in the same story during an earlier call, and is new in this call, is a reload and stays quiet.

The story identifier is `metaInfo.identifier`. It is assigned from the first line before any rows are processed, so it is available when the edge rows are turned into lines.

The natural place for the check is the loop in `ReadStoryFromData` that calls `CreateLineFromRow` and groups lines by `blockName`. At that point I have the finished `line`, its `identifier` and the story identifier together. I considered doing it inside the key case of `CreateLineFromRow`, but that method knows nothing about the story. Threading the identifier in through a field would add state to the instance for no gain.

A small static helper takes the story identifier, the key and the per-read set. It keeps the bookkeeping out of the already long reading method. It returns early for a null or empty key. An empty key column is skipped before the switch in `CreateLineFromRow`, so `line.identifier` may be unset, and such lines carry no key to compare.

For the first-story lookup I use a private static dictionary from key to story identifier rather than `allKeys.Contains`. A list lookup over every key of every story read so far gets slow quickly, since each line would scan the whole list.

`allKeys` is public, so someone may clear it from outside. The loader or a test could well call `allKeys.Clear()`. The dictionary must not then keep answering "seen" for keys the list no longer has. When the counts of the two differ, I rebuild the dictionary from the list. Keys whose story is then unknown get a null origin and are treated as coming from an earlier story. A public reset that clears the list, the dictionary and `doubledKeys` together gives callers a clean way to start over, for example before reloading everything.

I deliberately do not send duplicates through `onReadingError`. The rule tests attach `errors.Add` to that callback and collect everything it receives. The tool tests read many stories under fresh GUID identifiers, quite possibly with the same keys. With the static key record, those reads would start producing cross-story reports in the error lists of unrelated tests. Keeping the reports in `doubledKeys`, which only the loader reads, leaves every existing error list exactly as it is. The line is kept either way: grouping, attaching to nodes and the returned list do not change.

Comparison is exact and case-sensitive. `GetText` receives the key in its original case, so "A_1_1" and "a_1_1" are two different lookups as far as the reader can tell. Treating them as equal could report keys that do not actually collide.

Keys of lines whose edge is later discarded for a missing node still count. Those rows are in the export, and their keys are still taken.

The format of the report is one line per occurrence, ending in a newline, which suits the loader's multi-line log. Take an export whose first line gives "s1", with edge rows in blocks "ea_1.1" and "ea_1.2" that both carry key "a_1_1". Under the present lines, `doubledKeys` stays empty and `allKeys` stays empty. Under the new lines, `allKeys` is ["a_1_1"] and `doubledKeys` is "s1: key a_1_1 is used more than once in this story\n".

Reading a second story "s2" that uses "a_1_1" once adds "s2: key a_1_1 is already used in story s1\n". Reading "s1" again with only one such row adds nothing. Reading it again with both rows adds only the in-story line. When the origin was lost through an outside clear, the text says "an earlier story" instead of naming one.

A test should pin down four things:
- the within-story report;
- the cross-story report naming both identifiers;
- silence on re-reading the same story;
- that the reset empties `allKeys` and `doubledKeys`.

Tests should call the reset first, because the state is static and shared across tests.

The comments need to follow. The file header says problems go to `onReadingError` and the row is dropped. Repeated keys are an exception to both, so the header should say so. The summary of `ReadStoryFromData` describes the passes and should mention that the grouping pass also checks keys. The two public fields get documentation that matches their new meaning.

@@ -4,7 +4,9 @@
  * row, a session header, an empty row or an error. Node rows become Story_Node objects keyed by
  * identifier. Edge rows become Story_Line objects, which are grouped into one Story_Edge per block
  * name, and each group is attached to the node its block name points to. Problems go to
- * onReadingError and the offending row or edge is dropped.
+ * onReadingError and the offending row or edge is dropped. Translation keys of reply lines are
+ * collected over all stories read. A key used twice is listed in doubledKeys instead, and its line
+ * is kept.
  */
 using System;
 using System.IO;
@@ -58,8 +60,8 @@
 
 	/// <summary>
 	/// Works in four passes: sort rows into node and edge lists, build nodes, group lines into
-	/// edges, then attach edges to nodes. The returned list follows the dictionary's enumeration
-	/// order, not row order.
+	/// edges while checking their translation keys for repeats, then attach edges to nodes. The
+	/// returned list follows the dictionary's enumeration order, not row order.
 	/// </summary>
 	public List<Story_Node> ReadStoryFromData(string text, out Story_MetaInfo metaInfo)
 	{
@@ -173,9 +175,15 @@
 
 		Story_Line line;
 		Dictionary<string, Story_Edge> edges = new Dictionary<string, Story_Edge>();
+		// Translation keys met during this read, so a repeat within the story can be told apart
+		// from a key this story already registered in an earlier read.
+		HashSet<string> keysInStory = new HashSet<string>();
 		foreach (string rowEdge in edgeRows)
 		{
 			line = CreateLineFromRow(rowEdge);
+
+			// A repeated key is recorded in doubledKeys only. The line is still grouped as usual.
+			RegisterLineKey(metaInfo.identifier, line.identifier, keysInStory);
 
 			// Lines sharing a block name go into one Story_Edge in the order their rows appeared.
 			string blockName = line.blockName;
@@ -278,8 +286,88 @@
 		return RowTypes.error;
 	}
 
+	/// <summary>
+	/// Every translation key read from an edge row since the last reset, in the order it was first
+	/// seen. It spans all stories read so far, because all keys share one translation lookup.
+	/// </summary>
 	public static List<string> allKeys = new List<string>();
+
+	/// <summary>
+	/// One line per repeated use of a translation key, either within one story or across two
+	/// stories. Empty while no repeat was found. Reading goes on either way.
+	/// </summary>
 	public static string doubledKeys = string.Empty;
+
+	/// <summary>
+	/// Story identifier each key of allKeys was first read in, or null when that is unknown. Kept
+	/// in step with allKeys.
+	/// </summary>
+	static Dictionary<string, string> keyOrigins = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Forgets all collected keys and repeat reports, for example before all stories are loaded
+	/// again.
+	/// </summary>
+	public static void ResetKeyTracking()
+	{
+		allKeys.Clear();
+		keyOrigins.Clear();
+		doubledKeys = string.Empty;
+	}
+
+	/// <summary>
+	/// Records the translation key of one line. keysInStory holds the keys already met in the
+	/// current read. A key met again in the same read is reported as used more than once in this
+	/// story. A key first read in another story is reported with both story identifiers. A key
+	/// first read in the same story during an earlier read is not reported, so reading a story
+	/// again does not flag all of its keys. Keys are compared exactly, including case.
+	/// </summary>
+	static void RegisterLineKey(string storyIdentifier, string key, HashSet<string> keysInStory)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+
+		if (storyIdentifier == null)
+		{
+			storyIdentifier = string.Empty;
+		}
+
+		// allKeys is public and may have been cleared or changed from outside. When it no longer
+		// matches the lookup, the lookup is rebuilt from it and the stories of its keys are unknown.
+		if (keyOrigins.Count != allKeys.Count)
+		{
+			keyOrigins.Clear();
+			foreach (string knownKey in allKeys)
+			{
+				if (!keyOrigins.ContainsKey(knownKey))
+				{
+					keyOrigins.Add(knownKey, null);
+				}
+			}
+		}
+
+		if (!keysInStory.Add(key))
+		{
+			doubledKeys += storyIdentifier + ": key " + key + " is used more than once in this story\n";
+			return;
+		}
+
+		string origin;
+		if (!keyOrigins.TryGetValue(key, out origin))
+		{
+			keyOrigins.Add(key, storyIdentifier);
+			allKeys.Add(key);
+			return;
+		}
+
+		if (origin != storyIdentifier)
+		{
+			string originName = origin == null ? "an earlier story" : "story " + origin;
+			doubledKeys += storyIdentifier + ": key " + key + " is already used in " + originName + "\n";
+		}
+	}
 
 	/// <summary>
 	/// Cuts one field per entry of nodeColumnOrder. Empty fields are skipped, with a report unless
